FixedAspectRenderer can only hold rendering to one exact aspect. A game whose layout works anywhere between, say, 4/3 and 16/9 still gets bars on a 16/10 screen, although nothing there needs cutting off. Let the renderer be enabled with a lowest and a highest acceptable aspect. Screens within those limits should be used in full, and screens outside them should get bars only down to the nearer limit. Limits that are not positive or are in the wrong order should be rejected. Enabling with a single aspect must keep behaving exactly as it does today.

The renderer stores one float, aspect, and on every resolution change it divides the screen's aspect by it. The quotient decides everything: above 1 the width shrinks, otherwise the height does. There is one quotient that leaves no bars, exactly 1, and only a screen that matches the target gives it. For a game that really needs one shape that is right. For a game whose layout tolerates a spread of shapes, it throws away screen area for no reason.

A 2560x1600 screen with a 16/9 target shows it. The screen aspect is 1.6, and 1.6 divided by 1.778 is 0.9, so the height ratio becomes 0.9 and y becomes 0.05. That is 160 pixel rows lost to bars. Choosing 4/3 as the target instead only moves the loss: 1.6 over 1.333 is 1.2, so the width ratio drops to about 0.833. No single number serves both this screen and a 1920x1080 one.

What I want is a target that depends on the screen: the screen's own aspect, held between a lower and an upper limit. Mathf.Clamp does precisely that, and UnityEngine is already imported. The rest of the calculation then needs no new branch. Inside the limits the target equals the screen aspect, a finite non-zero float divided by itself is exactly 1, and the else branch gives a height ratio of 1, a width ratio of 1 and a y of 0. Outside them the target is the nearer limit and the existing arithmetic applies to it.

With limits of 4/3 and 16/9, the 2560x1600 screen clamps to its own 1.6, the quotient is 1 and the rect is the full screen. A 2400x1080 screen has an aspect of about 2.222, clamps to 1.778 and gives 1.25, so the width ratio is 0.8 and x is 0.1, the same as a plain 16/9 target gives. A 1080x1920 screen has 0.5625 and clamps to 1.333, so the height ratio is about 0.422, where a plain 16/9 target leaves only about 0.316. Bars still appear, but no more than the limits demand.

The alternative that the code suggests is to keep the single aspect and let the caller decide, per resolution, which target to enable with. That does not work well, because a second Enable while enabled returns early and keeps the first settings, so the caller would have to disable and enable again on each resolution change. It would also need its own subscription to the same event, and it would then depend on which handler runs first. A tolerance around one aspect is another option, but it describes the limits less directly and has to choose between an absolute and a relative margin. Two limits say what the layout designer actually knows.

The existing entry point has to stay. Screen calls Enable with an aspect and an executor, and it must get the same result. I keep that signature and have it pass the same value as both limits, which leaves one place that subscribes and applies the first resolution. With equal limits the clamp always returns that value, so the quotient is the screen aspect over the aspect, as it is now. The two forms differ in their number of arguments, so no present call becomes ambiguous. Screen also multiplies its pixel sizes by widthRatio and heightRatio, and those keep their meaning.

Validation needs some care about order and text. The single-aspect form throws its own message about aspect before it looks at enabled, so that check stays where it is, ahead of the hand-over. The range form follows the same rule: the lower limit must be above 0, the upper one must not be below the lower one, and both checks run before the enabled test. Once the lower limit is positive and the upper is at least as large, the upper needs no separate test against 0. Equal limits have to be allowed, since that is how the single aspect is expressed.

Odd resolutions should not change for the single-aspect form. A width of 0 gives a screen aspect of 0, which clamps to the positive lower limit, so the quotient is 0 as today. A height of 0 with a positive width gives infinity, which clamps to the upper limit and stays infinite after the division, again as today. I am not trying to improve either case here.

Several comments need to move with the behaviour. The opening comment speaks only of a fixed aspect, the one on a repeated Enable mentions the first aspect, and the worked figure in the else branch covers only the taller screen, although a screen within the limits now lands there regularly. The 4/3 and 16/9 figures themselves remain correct.

A test should use an executor that records the rect and cover an aspect inside the limits, one equal to each limit, one above and one below. It should compare the single-aspect form with equal limits at 1920x1080 and 4/3, expecting a width ratio of 0.75 and an x of 0.125, within a small tolerance. It should also check that a lower limit of 0 and reversed limits throw, even when the renderer is already enabled. Letting Screen offer the range to game code is a separate step, since today it passes only one aspect.

@@ -1,6 +1,7 @@
 /*
- * Keeps rendering at a fixed aspect by shrinking the viewport and centring it, which leaves bars
- * on the spare sides. Enable subscribes to screen resolution changes and applies the current
+ * Keeps rendering at a fixed aspect, or inside an aspect range, by shrinking the viewport and
+ * centring it, which leaves bars on the spare sides. A screen whose aspect already lies in the
+ * range is used in full. Enable subscribes to screen resolution changes and applies the current
  * resolution at once. Each change computes a normalized rect and hands it to the executor. Disable
  * restores the full-screen rect and unsubscribes.
  */
@@ -13,13 +14,18 @@
     {
         public bool enabled { get; private set; } = false;
 
-        private float aspect;
+        // Both limits are inclusive. They are equal when a single fixed aspect is wanted.
+        private float minAspect;
+        private float maxAspect;
         private IFixedAspectRenderExecutor fixedAspectRenderExecutor;
 
 
         public float widthRatio { get; private set; } = 1;
         public float heightRatio { get; private set; } = 1;
 
+        /// <summary>
+        /// Holds rendering to one exact aspect (width / height).
+        /// </summary>
         public void Enable(float aspect, IFixedAspectRenderExecutor fixedAspectRenderExecutor)
         {
             // The check comes before the enabled test, so a bad aspect throws even when the
@@ -29,14 +35,35 @@
                 throw new Exception("FixedAspectRenderer.Enable: 参数 aspect 必须大于 0");
             }
 
+            Enable(aspect, aspect, fixedAspectRenderExecutor);
+        }
+
+        /// <summary>
+        /// Holds rendering between two aspects (width / height), both inclusive. A screen inside
+        /// the range gets no bars; a screen outside it is cut down to the nearer limit.
+        /// </summary>
+        public void Enable(float minAspect, float maxAspect, IFixedAspectRenderExecutor fixedAspectRenderExecutor)
+        {
+            // As with a single aspect, bad limits throw even when the renderer is already enabled.
+            if (minAspect <= 0)
+            {
+                throw new Exception("FixedAspectRenderer.Enable: 参数 minAspect 必须大于 0");
+            }
+
+            if (maxAspect < minAspect)
+            {
+                throw new Exception("FixedAspectRenderer.Enable: 参数 maxAspect 不能小于 minAspect");
+            }
+
             if (enabled)
             {
-                // A second Enable keeps the first aspect and executor.
+                // A second Enable keeps the first limits and executor.
                 return;
             }
 
             enabled = true;
-            this.aspect = aspect;
+            this.minAspect = minAspect;
+            this.maxAspect = maxAspect;
             this.fixedAspectRenderExecutor = fixedAspectRenderExecutor;
 
             Runtime.render.screen.onResolutionChanged += OnResolutionChanged;
@@ -69,7 +96,10 @@
         {
             // Divides the screen aspect by the target aspect: 1920x1080 with a 4/3 target gives
             // 1.778/1.333 = 1.333, so the width ratio is 0.75 and x is 0.125.
-            float newAspect = (float) newResolution.x / newResolution.y / aspect;
+            // The target is the screen aspect itself, held between the two limits.
+            float screenAspect = (float) newResolution.x / newResolution.y;
+            float targetAspect = Mathf.Clamp(screenAspect, minAspect, maxAspect);
+            float newAspect = screenAspect / targetAspect;
             Rect rect;
             if (newAspect > 1)
             {
@@ -79,6 +109,7 @@
             }
             else
             {
+                // A screen inside the range gives exactly 1, so the rect is the full screen.
                 // A taller screen, such as 1080x1920 with a 16/9 target, gives 0.5625/1.778 ≈
                 // 0.316, so the height ratio is 0.316 and y is about 0.342.
                 heightRatio = newAspect;
